When a check in the shooting tests fails, the report gives an expected and an actual value and little else. It does not say which step of the scenario broke, which missing flash part was under test, or how the ammo, accuracy, combo and info message stood at that moment, so most failures mean rerunning under a debugger. Each failed check in these tests should name its step and case and show the scene's counters and log, with the original assertion failure still readable. What is checked must stay the same, and passing runs must behave as they do today.

These tests are long scenarios rather than single checks. The first one taps, checks, taps again, waits, and checks again, and nearly every check compares a small number. When one fails, xunit says something like expected 2, actual 3, and the rest has to be worked out from a line number. What I want from a failure is the step that went wrong and how the gun stood at that moment.

The clearest gap is the flash part test. It loops over three variants of the gun and runs the same health check and the same log check for each. If the health reads 9 rather than 8, the report is identical for part 0, part 1 and part 2, and the line number is identical too. The value of part is simply lost. That is information only the test has, so the test has to supply it.

The reload helper has a milder form of the same problem. The check that the clip equals clip after one shot serves three cases: 10 left with 5 in reserve, 10 left with 50, and 7 left with the reserve untouched. A stack trace can lead back to the calling line, but two of the cases expect the same 10, so the message alone cannot separate them. Putting clip and reserve into the step text settles it at once.

In the first test the line number does identify the check, but not the cause. Suppose the first tap misses its target entirely. The present check on the clip reports 2 expected and 3 found, and I cannot tell whether the touch never reached the gun, the gun refused to fire, or a shot left without the clip being charged. The shot counter would separate those, but it is only compared two taps later, after the test has already stopped.

With the new lines the same failure reads as a failed check called clip after the first tap, followed by clip 3, reserve 3, and whatever the shots, hits, combo and info message hold. If shots is 0, the gun never fired; if it is 1, the ammo accounting is at fault. The expected 2 and actual 3 still appear, because the assertion's own exception travels along as the inner one.

The shape I choose is one small wrapper, Check, which takes a step name and the assertion as a delegate. It runs the assertion, and only if something is thrown does it build the description and throw again with the first exception inside. Every assertion keeps its exact arguments, so nothing is loosened: the ranges stay 6 to 9 and 9 to 11, and each equality compares the same two expressions as before.

I consider a typed helper that takes expected and actual instead. It would cover the equalities, but the tests also use Assert.InRange, Assert.True and Assert.DoesNotContain, so I would need several variants that each repeat the same catch. A delegate covers them all. Assert.True does accept a message of its own, but turning equalities into booleans to get at it would throw away the expected and actual values.

Another route is printing progress as the tests run, either to the console or through xunit's output helper. Console text is not reliably tied to a test by the runner. The output helper is handed to a constructor, while the taps and the reload steps here are static methods, so it would have to be threaded through all of them. It would also write on every passing run. Describing the scene only at the point of failure avoids both, and it keeps a green run silent.

The description reads the counters the tests already use: clip and reserve with the endless flag, total shots and hits, the combo count, and the info text. It closes with Host.Log, because the flash part test searches that log for lines starting with Error, and a complaint there often explains a wrong count elsewhere. The enemy's health stays out, since the enemy is local to each test, and when a health check fails its actual value is already in the assertion message.

Reading those counters during a failure carries its own risk. If the scene is only half built, one of them may be null, and an exception raised there would replace the real failure with a misleading one. So each value goes through a small reader that turns an exception into the name of its type in angle brackets. One unreadable counter then costs one field in the text, and the check that actually failed is still reported.

Timing matters as well. The reload test and the flash test both call Host.Reset between cases, so a summary assembled at the end of a test would describe the wrong scene. Because Check builds its text inside the catch, before the exception leaves, the counters and the log belong to the case that failed. The delegates also run immediately, so capturing locals such as enemy, part or coldShots cannot pick up a later value.

The warm-up test gains from its own label. Its second range check subtracts coldShots from the rounds spent, so a bad result may come from either second. Say 7 rounds go in the cold second and the clip stands at 85 afterwards: the present check reports 8 against a range of 9 to 11. With the new lines the step also says that 7 cold rounds came before, and the counters show clip 85 together with the shots fired, which reveals whether each round still gives three.

The one visible difference for a person or tool reading results is that the outer exception becomes a plain System.Exception whose inner exception is xunit's. I prefer that to constructing an xunit exception type directly, since the constructors available there differ between versions of the library. I also write System in full instead of importing it, because the flash test calls Object.DestroyImmediate, and importing System next to UnityEngine would make Object ambiguous.

I see no need for a separate test of the wrapper. What has to hold is that a passing assertion goes through untouched and a failing one always surfaces, and the code is short enough to show both: there is no path on which the catch returns normally. A quick manual confirmation is to alter one expected value, for instance the 8 in the flash test, and see that the report names the missing part and still carries the expected and actual values.

@@ -3,7 +3,8 @@
  * combo and info-message counters that HeroScene exposes. Touch and Tap turn world points into
  * screen touches, one frame per phase. The tests cover firing and reloading, switching to the
  * default gun when ammo runs out, the reload arithmetic, guns that lack flash parts, and warm-up
- * on a held automatic gun.
+ * on a held automatic gun. Every assertion goes through Check, so a failure names its step and
+ * shows the counters and the log as they stood at that moment.
  */
 using UnityEngine;
 using Xunit;
@@ -29,6 +30,46 @@
 		Host.Frame();
 	}
 
+	// Runs one assertion. If it fails, the new exception names the step and describes the scene,
+	// and the assertion's own failure, with its expected and actual values, is the inner exception.
+	static void Check(string step, System.Action assertion)
+	{
+		try
+		{
+			assertion();
+		}
+		catch (System.Exception e)
+		{
+			throw new System.Exception("Check failed: " + step + "\n" + DescribeScene(), e);
+		}
+	}
+
+	static string DescribeScene()
+	{
+		return "clip " + Read(() => HeroScene.ClipAmmo.Count)
+			+ ", reserve " + Read(() => HeroScene.ReserveAmmo.Count)
+			+ " (endless: " + Read(() => HeroScene.ReserveAmmo.Infinity) + ")"
+			+ ", shots " + Read(() => HeroScene.Accuracy.totalShots.Count)
+			+ ", hits " + Read(() => HeroScene.Accuracy.totalHits.Count)
+			+ ", combo " + Read(() => HeroScene.Combo.ComboCount)
+			+ ", info \"" + Read(() => HeroScene.Info.textObject.text) + "\""
+			+ "\nlog:\n" + Read(() => string.Join("\n", Host.Log));
+	}
+
+	// A value that cannot be read shows up as the exception's name, so that describing the scene
+	// never hides the check that failed.
+	static string Read(System.Func<object> value)
+	{
+		try
+		{
+			return System.Convert.ToString(value());
+		}
+		catch (System.Exception e)
+		{
+			return "<" + e.GetType().Name + ">";
+		}
+	}
+
 	[Fact]
 	public void J17_Shooting_TapOnEnemyFiresReloadsAndSwapsToDefaultGunWhenOut()
 	{
@@ -38,45 +79,45 @@
 		var shooting = hero.GetComponent<PlayerShooting>();
 		Host.Frame();
 		// Going by these asserts, the rifle starts with 3 rounds in the clip and 3 in reserve.
-		Assert.Equal(3, HeroScene.ClipAmmo.Count);
-		Assert.Equal(3, HeroScene.ReserveAmmo.Count);
-
-		Tap(enemy.transform.position);
-		Assert.Equal(2, HeroScene.ClipAmmo.Count);
+		Check("clip at the start", () => Assert.Equal(3, HeroScene.ClipAmmo.Count));
+		Check("reserve at the start", () => Assert.Equal(3, HeroScene.ReserveAmmo.Count));
+
+		Tap(enemy.transform.position);
+		Check("clip after the first tap", () => Assert.Equal(2, HeroScene.ClipAmmo.Count));
 		// Each hit does 1 damage, so the enemy goes from 10 to 9.
-		Assert.Equal(9f, enemy.HealthPoints);
-		Tap(enemy.transform.position);
-		Tap(enemy.transform.position);
-		Assert.Equal(7f, enemy.HealthPoints);
-		Assert.Equal(3, HeroScene.Accuracy.totalShots.Count);
-		Assert.Equal(3, HeroScene.Accuracy.totalHits.Count);
+		Check("health after the first tap", () => Assert.Equal(9f, enemy.HealthPoints));
+		Tap(enemy.transform.position);
+		Tap(enemy.transform.position);
+		Check("health after the third tap", () => Assert.Equal(7f, enemy.HealthPoints));
+		Check("shots after the third tap", () => Assert.Equal(3, HeroScene.Accuracy.totalShots.Count));
+		Check("hits after the third tap", () => Assert.Equal(3, HeroScene.Accuracy.totalHits.Count));
 		// All three shots hit, so the accuracy counters and the combo each read 3.
-		Assert.Equal(3, HeroScene.Combo.ComboCount);
+		Check("combo after the third tap", () => Assert.Equal(3, HeroScene.Combo.ComboCount));
 
 		// The empty clip shows "Reload" and reloads from the reserve once the finger is up.
-		Assert.Equal("RELOAD", HeroScene.Info.textObject.text);
+		Check("message on the empty clip", () => Assert.Equal("RELOAD", HeroScene.Info.textObject.text));
 		// Once the finger is up, the reload moves the whole reserve of 3 into the clip, leaving 3
 		// and 0.
 		Host.Run(1f);
-		Assert.Equal(3, HeroScene.ClipAmmo.Count);
-		Assert.Equal(0, HeroScene.ReserveAmmo.Count);
-
-		Tap(enemy.transform.position);
-		Tap(enemy.transform.position);
-		Tap(enemy.transform.position);
-		Assert.Equal(4f, enemy.HealthPoints);
+		Check("clip after the reload", () => Assert.Equal(3, HeroScene.ClipAmmo.Count));
+		Check("reserve after the reload", () => Assert.Equal(0, HeroScene.ReserveAmmo.Count));
+
+		Tap(enemy.transform.position);
+		Tap(enemy.transform.position);
+		Tap(enemy.transform.position);
+		Check("health after the sixth tap", () => Assert.Equal(4f, enemy.HealthPoints));
 		// Six hits take the enemy to 4, and with clip and reserve both empty the message turns to
 		// "AMMO OUT".
-		Assert.Equal("AMMO OUT", HeroScene.Info.textObject.text);
+		Check("message with no ammo left", () => Assert.Equal("AMMO OUT", HeroScene.Info.textObject.text));
 		Host.Run(2f);
 		// Two seconds later the hero holds the pistol. The info message shows its name in
 		// capitals, and the pistol's clip is full at 12.
-		Assert.Equal("Pistol", shooting.CurrentGun.displayName);
-		Assert.Equal("PISTOL", HeroScene.Info.textObject.text);
-		Assert.Equal(12, HeroScene.ClipAmmo.Count);
-		Tap(enemy.transform.position);
-		Assert.Equal(11, HeroScene.ClipAmmo.Count);
-		Assert.Equal(3f, enemy.HealthPoints);
+		Check("gun after the swap", () => Assert.Equal("Pistol", shooting.CurrentGun.displayName));
+		Check("message after the swap", () => Assert.Equal("PISTOL", HeroScene.Info.textObject.text));
+		Check("clip after the swap", () => Assert.Equal(12, HeroScene.ClipAmmo.Count));
+		Tap(enemy.transform.position);
+		Check("clip after the pistol shot", () => Assert.Equal(11, HeroScene.ClipAmmo.Count));
+		Check("health after the pistol shot", () => Assert.Equal(3f, enemy.HealthPoints));
 	}
 
 	// One shot from a clip of clip+1, reserve as given, then the automatic reload after aiming ends.
@@ -91,7 +132,9 @@
 		HeroScene.ClipAmmo.Count = clip + 1;
 		if (reserve >= 0) HeroScene.ReserveAmmo.Count = reserve;
 		Tap(enemy.transform.position);
-		Assert.Equal(clip, HeroScene.ClipAmmo.Count);
+		// Several reload cases share this check, so the step spells out which one it is.
+		Check($"clip after one shot, case clip {clip}, reserve {reserve}",
+			() => Assert.Equal(clip, HeroScene.ClipAmmo.Count));
 		Host.Run(2f);
 	}
 
@@ -101,17 +144,17 @@
 		// The clip holds 30, so after 10 remain it needs 20. With only 5 in reserve it tops up to
 		// 15 and the reserve drops to 0. With 50 in reserve it fills to 30 and 30 remain.
 		ShootOnceAndAutoReload(HeroScene.Gun("Rifle", 30, 1, false), 10, 5);
-		Assert.Equal(15, HeroScene.ClipAmmo.Count);
-		Assert.Equal(0, HeroScene.ReserveAmmo.Count);
+		Check("clip reloaded from a reserve of 5", () => Assert.Equal(15, HeroScene.ClipAmmo.Count));
+		Check("reserve left of 5", () => Assert.Equal(0, HeroScene.ReserveAmmo.Count));
 		Host.Reset();
 		ShootOnceAndAutoReload(HeroScene.Gun("Rifle", 30, 1, false), 10, 50);
-		Assert.Equal(30, HeroScene.ClipAmmo.Count);
-		Assert.Equal(30, HeroScene.ReserveAmmo.Count);
+		Check("clip reloaded from a reserve of 50", () => Assert.Equal(30, HeroScene.ClipAmmo.Count));
+		Check("reserve left of 50", () => Assert.Equal(30, HeroScene.ReserveAmmo.Count));
 		Host.Reset();
 		// An endless reserve fills the clip and stays endless.
 		ShootOnceAndAutoReload(HeroScene.Gun("Pistol", 12), 7, -1);
-		Assert.Equal(12, HeroScene.ClipAmmo.Count);
-		Assert.True(HeroScene.ReserveAmmo.Infinity);
+		Check("clip reloaded from an endless reserve", () => Assert.Equal(12, HeroScene.ClipAmmo.Count));
+		Check("reserve still endless", () => Assert.True(HeroScene.ReserveAmmo.Infinity));
 	}
 
 	[Fact]
@@ -133,8 +176,10 @@
 			Tap(enemy.transform.position);
 			Tap(enemy.transform.position);
 			// Two hits of 1 take the enemy from 10 to 8, whichever flash part is missing.
-			Assert.Equal(8f, enemy.HealthPoints);
-			Assert.DoesNotContain(Host.Log, l => l.StartsWith("Error"));
+			string lacking = new[] { "flash effect", "light animation", "Animation" }[part];
+			Check("health after two taps, gun without " + lacking, () => Assert.Equal(8f, enemy.HealthPoints));
+			Check("no errors logged, gun without " + lacking,
+				() => Assert.DoesNotContain(Host.Log, l => l.StartsWith("Error")));
 		}
 	}
 
@@ -154,13 +199,16 @@
 		// rounds a second, the warm-up shows as only 6 to 9 rounds spent.
 		for (int i = 1; i < 60; i++) Touch(enemy.transform.position, TouchPhase.Stationary);
 		int coldShots = 100 - HeroScene.ClipAmmo.Count;
-		Assert.InRange(coldShots, 6, 9);
+		Check("rounds spent in the cold second", () => Assert.InRange(coldShots, 6, 9));
 		for (int i = 0; i < 60; i++) Touch(enemy.transform.position, TouchPhase.Stationary);
 		// The second, warm second spends close to the full rate of 10.
-		Assert.InRange(100 - HeroScene.ClipAmmo.Count - coldShots, 9, 11);
+		Check($"rounds spent in the warm second, after {coldShots} cold rounds",
+			() => Assert.InRange(100 - HeroScene.ClipAmmo.Count - coldShots, 9, 11));
 		// Each round spent fires a volley of burstNumber 3 shots. All of them hit for 1 damage, so
 		// the health loss equals totalShots.
-		Assert.Equal(3 * (100 - HeroScene.ClipAmmo.Count), HeroScene.Accuracy.totalShots.Count);
-		Assert.Equal(1000f - HeroScene.Accuracy.totalShots.Count, enemy.HealthPoints);
+		Check("three shots for each round spent",
+			() => Assert.Equal(3 * (100 - HeroScene.ClipAmmo.Count), HeroScene.Accuracy.totalShots.Count));
+		Check("one damage for each shot",
+			() => Assert.Equal(1000f - HeroScene.Accuracy.totalShots.Count, enemy.HealthPoints));
 	}
 }
